The time fields of a mission row are fragile. Anything that is not a plain number, such as a lone minus sign, a stray letter or an overlong value, makes the row throw. In the seconds field that happens every frame. A thousandths value with four or more digits is silently misread. Loaded times show "1" and "5" where hand-typed ones show "001" and "05". The count field throws the same way. I want every time field to accept, clamp, pad and convert its value in one consistent way, whether typed or loaded. Bad text should never throw.

This row edits one mission's time through three separate fields: minutes, seconds and thousandths. Each field has its own end-of-edit handler. Each handler pads its text by calling int.Parse on it, sometimes twice in a row, and then calls Send_time. Send_time parses the fields again. Minutes and seconds are read with int.Parse. The thousandths are glued behind "0." and read with float.Parse. Separately, Update calls int.Parse on the seconds text every frame so that it can clamp the value to 59.

Every one of those parses assumes the text is a clean non-negative integer, and nothing in the lines I am changing makes sure of that. If the seconds field holds "-" while the user starts typing a negative number, Update throws a FormatException on every frame until the text changes. If the minutes field ends with "-5", the handler sees -5 < 100 and writes "0-5". It then calls int.Parse("0-5") and throws. A value too large for an int throws an OverflowException in the same places. The count field's handler calls int.Parse as well, so a non-numeric count throws after GB.index_m has already been set, and no message is sent.

The thousandths field has a subtler problem, and it comes from reading it as a decimal fraction. Send_time prepends "0.", so the meaning of the digits depends on how many there are. The handler pads short values up to three digits, which fixes "5" as 0.005. Nothing limits the field to three digits, though. If someone types "5000", no padding happens, and Send_time reads "0.5000" as half a second, not the five whole seconds that 5000 thousandths would be. The field has no upper bound at all, while seconds at least has its 59 cap.

Loading is inconsistent with typing. LoadMissionTime writes minutes and seconds with a plain ToString, so a stored 65.5 seconds shows "1", "5" and "500". If the user typed the same time by hand and left each field, the handlers would show "001", "05" and "500". The thousandths digits are also found by flooring tim * 1000 modulo 1000. A float that lands a hair under a whole thousandth would then probably lose one in the display.

I want one place that decides what a valid time field is. It should read a field without throwing, clamp it to its range, and pad it to its width. The handlers, Update, Send_time and LoadMissionTime should all use it. I am adding two small private helpers at the end of the class. TryReadField trims the text and calls int.TryParse with the invariant culture, the same culture the file already used for its float parse. It returns false for empty or non-numeric text, and also for values too large for an int. NormaliseField reads through TryReadField, clamps the value to zero and a given maximum, and writes it back with a format string. When the text is not a number at all, it clears the field. Next to them go constants for the three pad formats and for the two maxima, 59 and 999, so loading and typing share the same widths.

I considered keeping the "0." trick and only forcing the field to three digits. But the trick is the reason a field's value depends on its length, and it is the only reason the file needs a float parse at all. Reading thousandths as an integer and dividing by 1000.0f means the same thing at every length. For every input the old code handled correctly, it gives the same float: "500" becomes 500 / 1000f, which is 0.5 exactly like float.Parse("0.500"). "005" becomes 5 / 1000f, and float division rounds to the nearest float just as the parse does. So "01", "30" and "500" still give 60 + 30 + 0.5 = 90.5 seconds, and set_mission_time receives that same value. The comment about the invariant culture no longer applies to Send_time, so it goes away, and the comment above the condition now describes whole thousandths.

Send_time's guard changes from "all three fields hold text" to "all three fields hold a number". It checks this with short-circuit TryReadField calls, so the out values are known to be set inside the branch. A field holding junk now simply stops the send. The old code would have thrown there. Inside the branch, negative minutes are raised to zero, seconds are clamped to 59 and thousandths to 999. That matters for the case where Send_time runs from the minutes handler while another field still holds a raw value. It also makes the computation safe on its own terms.

The three time handlers collapse into a call to NormaliseField followed, on success, by Send_time and the existing log line. The empty-field branch with its "Main Input Empty" log stays as it is. Minutes keep their three-digit padding and no upper limit. "5" becomes "005", "42" becomes "042", and "1500" stays "1500". Old and new agree on all of those, since ToString("000") never truncates. Seconds pad to two digits with a cap of 59, and thousandths pad to three with a cap of 999. Negative values in any of the three become zero. Non-numeric text is cleared and not sent. Clearing is the honest choice, because Send_time could never use that text, and leaving it in place would only hide that the time was not saved.

Update keeps its job of cutting seconds back to 59 while the user types, and its comment stays true. It reads through TryReadField now, so a half-typed value such as "-" is left alone for that frame. No exception is thrown any more. It writes MaxSeconds.ToString(), which is still "59".

LoadMissionTime first rounds the time to a whole number of thousandths with Mathf.RoundToInt(tim * 1000f). It then splits that integer with division and modulo: minutes are total / 60000, seconds are (total / 1000) % 60 and thousandths are total % 1000. Working on one integer means the three parts can never disagree with each other. Rounding instead of flooring recovers the typed value when a saved float lies just below it. The fields are written with the same formats the handlers use. So 75.25 now loads as "001", "15" and "250", and 65.05 loads as "001", "05" and "050". The tim > 0 guard stays, so a zero time still leaves the fields untouched. One visible difference: a value like 59.9996 used to show 0, 59 and 999, and now shows 001, 00 and 000. I think that is the better reading of a time that is meant to be whole thousandths.

The count handler switches to TryReadField too. It still sets GB.index_m first, as its comment says. It sends set_mission_N only when the text is a number and otherwise just logs the refusal. Count values are not clamped, because nothing in this class says what range a count may have.

Nothing the receiver sees changes in shape. The message names, the argument types and the order of setting GB.index_m before sending all stay the same. Tests should pin the behaviour down. "5" in minutes should become "005" and a typed "7" in seconds should become "07". "5000" in thousandths should become "999" and send 0.999 rather than 0.5. "-5" in minutes should become "000". "abc" in any time field should clear it and send nothing. "-" in seconds should not throw during Update. Loading 65.05 should fill "001", "05" and "050". A round trip of "01", "30", "500" should still send 90.5.

@@ -50,13 +50,10 @@
 	void Update ()
     {
 		// This runs every frame, so a seconds value above 59 is cut back to 59 as soon as it is
-		// typed.
-		if (string.IsNullOrEmpty (text_obj_ss.text)) {
-			return;
-		} else {
-			if (int.Parse (text_obj_ss.text) > 59) {
-				text_obj_ss.text = "59";
-			}
+		// typed. Text that is not a number yet, such as a lone minus sign, is left alone here.
+		int seconds;
+		if (TryReadField (text_obj_ss, out seconds) && seconds > MaxSeconds) {
+			text_obj_ss.text = MaxSeconds.ToString ();
 		}
     }
     public void DeleteMission()
@@ -91,15 +88,16 @@
     {
         if (tim > 0)
         {
-            // Example: 75.25 seconds gives 1 minute, 15 seconds and 250 in the thousandths field, and
-            // 75.05 gives 050, three digits, as Send_time reads them.
-            var minutes = Mathf.FloorToInt(tim / 60.0f);
-            var seconds = Mathf.FloorToInt(tim % 60.0f);
-            var milliseconds = tim * 1000.0f;
-            milliseconds = milliseconds % 1000;
-            text_obj_mm.text = minutes.ToString();
-            text_obj_ss.text = seconds.ToString();
-            text_obj_ms.text = Mathf.FloorToInt(milliseconds).ToString("000");
+            // The time is rounded to whole thousandths first, so float error cannot drop one, and
+            // the fields get the same padding as when typed by hand. Example: 75.25 seconds gives
+            // 001, 15 and 250, and 65.05 gives 001, 05 and 050.
+            int total = Mathf.RoundToInt(tim * 1000.0f);
+            int minutes = total / 60000;
+            int seconds = (total / 1000) % 60;
+            int thousandths = total % 1000;
+            text_obj_mm.text = minutes.ToString(MinutesFormat);
+            text_obj_ss.text = seconds.ToString(SecondsFormat);
+            text_obj_ms.text = thousandths.ToString(ThousandthsFormat);
         }
 		
        
@@ -125,15 +123,14 @@
 
 	void Send_time(){
 		print ("SAVE TIME " + text_obj_mm.text.Length + " index " + text_obj_ss.text.Length + " 3 " + text_obj_ms.text.Length);
-		// Sends only when all three fields hold text. The thousandths are read as a decimal
-		// fraction, so "01", "30" and "500" give 60 + 30 + 0.5 = 90.5 seconds.
-		if (text_obj_mm.text.Length > 0 & text_obj_ss.text.Length > 0 & text_obj_ms.text.Length > 0)
-		{
-		int mm =  int.Parse(text_obj_mm.text) * 60;
-		int ss = int.Parse(text_obj_ss.text);
-		// The invariant culture keeps the point as the decimal separator whatever the device
-		// locale.
-		float ms = float.Parse ("0." + text_obj_ms.text, System.Globalization.CultureInfo.InvariantCulture);
+		// Sends only when all three fields hold a number. The thousandths field counts whole
+		// thousandths of a second, so "01", "30" and "500" give 60 + 30 + 0.5 = 90.5 seconds.
+		int minutes, seconds, thousandths;
+		if (TryReadField (text_obj_mm, out minutes) && TryReadField (text_obj_ss, out seconds) && TryReadField (text_obj_ms, out thousandths))
+		{
+		int mm = Mathf.Max (minutes, 0) * 60;
+		int ss = Mathf.Clamp (seconds, 0, MaxSeconds);
+		float ms = Mathf.Clamp (thousandths, 0, MaxThousandths) / 1000.0f;
 		float secs = mm + ss + ms;
 		GB.mission_time = secs;
 		GB.index_m = transform.GetSiblingIndex();
@@ -146,18 +143,13 @@
 	{
 		if (input.text.Length > 0)
 		{
-			// Pads to three digits: "5" becomes "05" and then, still under 10, "005", while "42"
-			// becomes "042".
-			if (int.Parse (text_obj_mm.text) < 100) {
-				int minutes = int.Parse (text_obj_mm.text);
-				text_obj_mm.text = "0" + minutes;
-			}
-			if (int.Parse (text_obj_mm.text) < 10) {
-				int minutes = int.Parse (text_obj_mm.text);
-				text_obj_mm.text = "00" + minutes;
-			}
-			Send_time ();
-			Debug.Log("Text has been entered");
+			// Pads to three digits: "5" becomes "005" and "42" becomes "042", while longer values
+			// stay as typed. A negative value becomes "000"; text that is no number is cleared
+			// and not sent.
+			if (NormaliseField (input, int.MaxValue, MinutesFormat)) {
+				Send_time ();
+				Debug.Log("Text has been entered");
+			}
 		}
 		else if (input.text.Length == 0)
 		{ 
@@ -170,13 +162,11 @@
 		if (input.text.Length > 0)
 		{
 			
-			// Pads seconds to two digits, so "7" becomes "07".
-			if (int.Parse (text_obj_ss.text) < 10) {
-				int seconds = int.Parse (text_obj_ss.text);
-				text_obj_ss.text = "0" + seconds;
-			}
-			Send_time ();
-			Debug.Log("Text has been entered");
+			// Pads seconds to two digits, so "7" becomes "07", and keeps them between 0 and 59.
+			if (NormaliseField (input, MaxSeconds, SecondsFormat)) {
+				Send_time ();
+				Debug.Log("Text has been entered");
+			}
 		}
 		else if (input.text.Length == 0)
 		{ 
@@ -189,18 +179,12 @@
 	{
 		if (input.text.Length > 0)
 		{
-			// The padding matters here because Send_time reads these digits after "0.": "5" padded
-			// to "005" means 0.005 seconds, not 0.5.
-			if (int.Parse (text_obj_ms.text) < 100) {
-				int thousandths = int.Parse (text_obj_ms.text);
-				text_obj_ms.text = "0" + thousandths;
-			}
-			if (int.Parse (text_obj_ms.text) < 10) {
-				int thousandths = int.Parse (text_obj_ms.text);
-				text_obj_ms.text = "00" + thousandths;
-			}
-			Send_time ();
-			Debug.Log("Text has been entered");
+			// Pads to three digits, so "5" becomes "005", which Send_time reads as 0.005 seconds.
+			// Values above 999 are capped at "999".
+			if (NormaliseField (input, MaxThousandths, ThousandthsFormat)) {
+				Send_time ();
+				Debug.Log("Text has been entered");
+			}
 		}
 		else if (input.text.Length == 0)
 		{ 
@@ -231,8 +215,13 @@
 		{
 			GB.index_m = transform.GetSiblingIndex();
 			print (input.text);
-			// The count is sent as an integer after the row index has been set.
-			int count = int.Parse (input.text);
+			// The count is sent as an integer after the row index has been set, and only when
+			// the field holds a number.
+			int count;
+			if (!TryReadField (input, out count)) {
+				Debug.Log("Mission count is not a number");
+				return;
+			}
 			Camera.main.SendMessage ("set_mission_N", count);
 
 			Debug.Log("Text has been entered");
@@ -244,4 +233,37 @@
 		
 
 	}
+
+	// Widths the time fields are padded to, both when typed and when loaded.
+	private const string MinutesFormat = "000";
+	private const string SecondsFormat = "00";
+	private const string ThousandthsFormat = "000";
+	private const int MaxSeconds = 59;
+	private const int MaxThousandths = 999;
+
+	// Reads a field as a whole number. Returns false when the field is empty or holds anything
+	// that is not a plain integer, so stray text never throws.
+	private bool TryReadField(InputField field, out int value)
+	{
+		value = 0;
+		if (string.IsNullOrEmpty (field.text)) {
+			return false;
+		}
+		return int.TryParse (field.text.Trim (), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value);
+	}
+
+	// Clamps a time field between 0 and max and pads it with the given format. Text that is
+	// not a number is cleared, since Send_time could never send it.
+	private bool NormaliseField(InputField field, int max, string format)
+	{
+		int value;
+		if (!TryReadField (field, out value)) {
+			field.text = string.Empty;
+			Debug.Log("Time field is not a number");
+			return false;
+		}
+		value = Mathf.Clamp (value, 0, max);
+		field.text = value.ToString (format);
+		return true;
+	}
 }
